Turning the explosions tweak off removes each override and its own folder once that folder is empty, but never goes further up. Any empty Shells_Eff or deeper parent folders it leaves behind also keep the particles folder alive. Cleanup should remove every folder the tweak leaves empty.

When the Explosions toggle runs with enable true, it deletes each target file and then removes that file's immediate folder if it is empty. The comment on that step says so directly: deeper parents stay in place. Afterwards it tries the version's particles folder, and only when nothing at all remains in it. If any matched entry sits one level below particles/Shells_Eff, which the substring filter allows, then the subfolder is removed and Shells_Eff is left empty. The particles check then sees Shells_Eff and keeps the whole tree. The user ends up with empty folders under res_mods that the tweak created and never cleans up.

I want the per-file step to climb. After deleting a file, it should remove the folder, then its parent, and keep going while each folder exists and is empty. It must stop before the version's particles folder, because the final check after the loop already handles that one and I do not want to touch it twice. The stop rule compares against that particles path, normalised with Path.GetFullPath and given a trailing backslash. StartsWith then only accepts folders strictly inside it, and the comparison ignores case, as Windows paths do. I could hard-code one extra level for Shells_Eff instead, but a loop bounded by the particles root covers any depth and cannot walk out of res_mods.

Edge cases follow from the loop condition. A folder that still holds another mod's files stops the climb at once. When a later file in a folder that was already removed comes up, File.Exists is false and Directory.Exists is false, so nothing happens. GetDirectoryName returning null at a drive root ends the loop. The comment on the final particles check mentions a Shells_Eff that kept subfolders, so it needs rewording to say that only real leftover content keeps particles alive. The result values, and the extract branch, do not change. A test should pin down that a nested target leaves no empty Shells_Eff or particles behind, and that a foreign file inside Shells_Eff keeps both.

Take a target of res_mods\<version>\particles\Shells_Eff\sub\groundhit_a.xml as the only content. Today the file goes, sub goes, and Shells_Eff and particles remain. With the climbing loop, sub goes and then Shells_Eff goes. The loop stops at particles, and the closing check removes it because it is now empty. For a flat target such as particles\Shells_Eff\GroundHit_big.xml, both versions remove Shells_Eff if it is empty, then particles.

@@ -107,11 +107,18 @@
 
                     if (folder != null)
                     {
-                        // Only the file's immediate folder is removed, and only once it is empty,
-                        // so deeper parents stay in place.
-                        if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                        // Folders are removed from the file's own upward while they are empty,
+                        // stopping below the version's particles folder, which is checked once
+                        // after the loop.
+                        string particles = Path.GetFullPath(Folder.CurrentFolder + @"\res_mods\" +
+                                                            App.fullVersion + @"\particles") + @"\";
+
+                        while (folder != null &&
+                               Path.GetFullPath(folder).StartsWith(particles, StringComparison.OrdinalIgnoreCase) &&
+                               Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
                         {
                             Directory.Delete(folder);
+                            folder = Path.GetDirectoryName(folder);
                         }
                     }
                 }
@@ -119,8 +126,8 @@
                 // Kind of cheating, but this works.
                 directory = Folder.CurrentFolder + @"\res_mods\" + App.fullVersion + @"\particles";
 
-                // The version's particles folder goes only if nothing remains in it, so any folder
-                // still under it, such as a Shells_Eff that kept subfolders, keeps it alive.
+                // The version's particles folder goes only if nothing remains in it, so any file
+                // or folder still under it, such as another mod's Shells_Eff content, keeps it alive.
                 if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
                 {
                     Directory.Delete(directory);
